The tutorial panel's page layout is spread across the class as scattered literals. Each base stage's first and last page numbers are repeated in the stage selection on open, in the button rules, and in the PlayTutorial value saved on Close. The switch between the two characters' skill icon rows is written out twice. Moving a page or adding a stage means finding and changing all of these by hand. The button rules also only work because their branches are tested in a particular order.

I want each stage's page range declared once, with everything else derived from it. Players must see exactly the same pages, buttons and saved progress as today.

Today the class knows its page layout in four separate places. SetTutorialProgress maps the PlayTutorial define to a stage and hard-codes each stage's starting page: 0 for BASE_TYPE_FIRST, 5 for BASE_TYPE_SECOND and 6 for BASE_TYPE_THIRD. SetActivationBtns names the same pages again, plus the last pages 4 and 7, inside three compound conditions. ProcessButtonClose writes 1, 2 or 3 depending on which base stage is closing. The enum's doc comment repeats the ranges in prose. None of these places refers to another, so the ranges in the comment, the branches and infoSpriteFilenames can drift apart without anything noticing.

The button logic has its own fragility. It is an if/else-if chain where the first branch catches the single-page cases: one pending skill, or stage SECOND on page 5. One of those cases, the single pending skill, would otherwise match both the "first page" branch and the "last page" branch. The comment above it says the order is what makes it right. A new stage with one page would need to be added to the first branch specifically, or it would get Next only and let the player walk past its end.

The character icon row is a second duplication. StartTutorial has two near-identical branches that flip skillIconSpriteList entries 0 to 2 against 3 to 5 and set pointSpriteList[5] to "Ui_PlayerHp01" or "Ui_PlayerHp02". The skill branch of SetTutorialWindow repeats the same logic, keyed on the owning slot instead of the current character. CheckeBuyingNewSkill has two loops that differ only in which skill list they read and whether 3 is added to the slot number.

My plan is to declare the base stage ranges once, as two parallel arrays indexed by the enum value: first pages 0, 5, 6 and last pages 4, 5, 7. Two small accessors return the current stage's first and last page. For SKILL_TYPE they return 0 and the last position in tutorialTargetSkillIndexList, because in that mode currentTutorialIndex is a position in the list, not a base page. With those accessors the button rule becomes order-free. Back shows when the index is past the stage's first page. Next shows when it is before the last page. Close shows exactly when Next does not. I check this against every case of the old chain. A one-page stage gives false, false, true. A first page of several gives false, true, false. A last page gives true, false, true. A middle page gives true, true, false. These are the same four outputs as the old branches.

Opening a stage becomes one helper that sets the type, sets the index to the stage's first page, and calls SetTutorialWindow. Both SetTutorialProgress and CheckRemainSkillTutorial use it. SetTutorialProgress reads the define once into a local instead of calling GetDefine up to three times. If the value is at least 0 and below the number of base stages, it is cast to the enum. This depends on BASE_TYPE_FIRST, SECOND and THIRD keeping the values 0, 1 and 2, which the old code did not rely on. I say so in the enum's comment. Any other value, including negative ones, still falls through to the skill pages or to ExitTutorial, as before. On Close, a base stage now stores its own enum value plus one, which gives 1, 2 and 3 for the three stages, matching today's literals. The stored PlayTutorial values therefore stay exactly as saved data expects them.

I considered a small struct or class per stage holding first page, last page and next define value. That adds a type to a MonoBehaviour that otherwise only uses flat fields and string arrays. The next value is also already derivable from the enum order. Two int arrays next to infoSpriteFilenames fit the file's style better and keep the page numbers visually beside the sprite names they index.

The icon row switch becomes one method taking a flag for the Amos row. It activates slot i exactly when that slot's owner matches the flag. It loops over twice the per-character slot count, which is 6 as before, and sets the HP pointer sprite on the page that carries it. StartTutorial passes whether the current character is Amos. The skill page passes whether the shown slot is an Amos slot. The old code set the sprite name before the icons in one place and after in the other. Those writes are independent, so the order does not matter. I name the per-character slot count and the HP pointer page (5) as constants so that 3 and 5 stop appearing bare. The offset of 3 for Andra slots in the PlayerPrefs keys is the same constant, so the key names do not change.

In CheckeBuyingNewSkill the qualifying test moves into a helper that takes the slot and whether the skill is owned. Ownership is still read from GetAmosSkillList() or GetAndraSkillList() with the same index and the same positive check. The PlayerPrefs lookup still runs only for owned skills, because the helper tests ownership first in the same && chain. The duplicate check against tutorialTargetSkillIndexList is unchanged.

SetTutorialWindow keeps its opening steps: buttons, then hiding every depth. It then delegates to a skill-page method or a base-page method. The skill-page method receives the slot directly instead of repeating tutorialTargetSkillIndexList[currentTutorialIndex] nine times. The image name moves into a helper. Amos slots give "Ch01_Skill0" plus slot plus one. Andra slots give "Ch02_Skill0" plus slot minus 3 plus one, which is the old slot minus 2. The labels stay at 52 plus slot and 180 plus slot, and the base page label stays at 159 plus page.

The base-page body, including the combo coroutine on page 6, is moved as it stands. The old code activates "Label (SkillName)" on skill pages but deactivates "Sprite (SkillName)" on base pages. That asymmetry looks odd, but changing it would change what the player sees, so I carry it over untouched.

Take PlayTutorial at 1 as an example. Before, the second branch of SetTutorialProgress opens BASE_TYPE_SECOND at page 5, and the first branch of SetActivationBtns shows Close only. After, the stage index 1 selects first page 5, and the buttons compare 5 against first page 5 and last page 5. Back is false, Next is false, Close is true. Close then stores 1 + 1 = 2, exactly as the old literal did.

Now take PlayTutorial at 3 with owned, unseen skills in slots 1 and 4. Both versions gather the list [1, 4] and open SKILL_TYPE at position 0, with Next only. The old code reaches that through the "index 0" branch; the new code computes 0 > 0 false and 0 < 1 true. After Next, position 1 shows Back and Close in both versions. The page for slot 4 reads label 56 and label 184, shows "Ch02_Skill02", activates icons 3 to 5 with "Ui_PlayerHp02", and restores the depth of icon 4.

One edge case is an empty skill list. The last-page accessor would return -1, but SKILL_TYPE is only ever opened after a Count greater than zero check, in both SetTutorialProgress and CheckRemainSkillTutorial, so that value is never used. Back and Next still move the index by one without their own bounds checks. They rely on the buttons being hidden at the ends, as they did before.

A test should walk every base stage page by page and assert the three button states against the old table, including page 5 alone. It should check that closing each base stage stores 1, 2 and 3. It should pin the image names for all six slots, especially slots 3 and 5 at the Andra boundary. It should also confirm that the PlayerPrefs keys for Andra skills are still "tutorialSkill_3" to "tutorialSkill_5".

@@ -13,8 +13,11 @@
 public class TutorialManager : MonoBehaviour
 {
     /// <summary>
-    /// Base stages share one page index space: FIRST uses pages 0 to 4, SECOND page 5 and THIRD
-    /// pages 6 and 7. SKILL_TYPE instead indexes into tutorialTargetSkillIndexList.
+    /// Base stages share one page index space, declared once in baseStageFirstPages and
+    /// baseStageLastPages: FIRST uses pages 0 to 4, SECOND page 5 and THIRD pages 6 and 7.
+    /// SKILL_TYPE instead indexes into tutorialTargetSkillIndexList. The base values must stay 0, 1
+    /// and 2 in this order, because they double as the stored PlayTutorial value and as the index
+    /// into the stage ranges.
     /// </summary>
     public enum TUTORIAL_TYPE
     {
@@ -64,6 +67,23 @@
     };
 
     /// <summary>
+    /// First and last page of each base stage, indexed by (int)TUTORIAL_TYPE. Every page in these
+    /// ranges needs an entry in infoSpriteFilenames and pointSpriteList.
+    /// </summary>
+    int[] baseStageFirstPages = new int[] { 0, 5, 6 };
+    int[] baseStageLastPages = new int[] { 4, 5, 7 };
+
+    /// <summary>
+    /// Each character owns this many skill slots; Andra slots follow Amos slots, so it is also the
+    /// offset of the first Andra slot.
+    /// </summary>
+    const int SKILL_COUNT_PER_CHARACTER = 3;
+    /// <summary>
+    /// Base page whose pointer sprite shows the HP bar of the character being explained.
+    /// </summary>
+    const int HP_POINT_PAGE = 5;
+
+    /// <summary>
     /// Skill slots (0 to 5) still waiting for a tutorial, each added at most once.
     /// </summary>
     List<int> tutorialTargetSkillIndexList = new List<int>();
@@ -122,65 +142,52 @@
     {
         // Sets the HP pointer sprite and shows only the current character's three skill icons;
         // skill pages later override this for the skill being shown.
-        if (GameInformationStorage.GetSharedInstance().GetCurrentCharacterType() == CharacterType.AMOS)
-        {
-            pointSpriteList[5].spriteName = "Ui_PlayerHp01";
-
-            for (int i = 0; i < 6; i++ )
-            {
-                if (i < 3)
-                {
-                    skillIconSpriteList[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    skillIconSpriteList[i].gameObject.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            pointSpriteList[5].spriteName = "Ui_PlayerHp02";
-
-            for (int i = 0; i < 6; i++ )
-            {
-                if (i < 3)
-                {
-                    skillIconSpriteList[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    skillIconSpriteList[i].gameObject.SetActive(true);
-                }
-            }
-        }
+        ShowCharacterSkillRow(GameInformationStorage.GetSharedInstance().GetCurrentCharacterType() == CharacterType.AMOS);
         SetTutorialProgress();
     }
 
+    /// <summary>
+    /// Shows the skill icons of one character, hides the other character's icons and picks the
+    /// matching HP pointer sprite.
+    /// </summary>
+    void ShowCharacterSkillRow(bool bIsAmos)
+    {
+        for (int i = 0; i < SKILL_COUNT_PER_CHARACTER * 2; i++)
+        {
+            skillIconSpriteList[i].gameObject.SetActive(IsAmosSkillSlot(i) == bIsAmos);
+        }
+        pointSpriteList[HP_POINT_PAGE].spriteName = bIsAmos ? "Ui_PlayerHp01" : "Ui_PlayerHp02";
+    }
+
+    bool IsAmosSkillSlot(int skillSlot)
+    {
+        return skillSlot < SKILL_COUNT_PER_CHARACTER;
+    }
+
     void CheckeBuyingNewSkill()
     {
         // Check Amos
-        for (int i = 0; i < 3; i++)
-        {
-            // A skill qualifies when its entry is positive and no "clear" has been stored for its
-            // slot; Andra slots are offset by 3 so both characters share one key range.
-            if (GameInformationStorage.GetSharedInstance().GetAmosSkillList()[i] > 0 &&
-                PlayerPrefs.GetString("tutorialSkill_" + i) == string.Empty &&
-                !tutorialTargetSkillIndexList.Contains(i))
-            {
-                tutorialTargetSkillIndexList.Add(i);
-            }
+        for (int i = 0; i < SKILL_COUNT_PER_CHARACTER; i++)
+        {
+            AddSkillTutorialTarget(i, GameInformationStorage.GetSharedInstance().GetAmosSkillList()[i] > 0);
         }
 
         // Check Andra
-        for (int i = 0; i < 3; i++)
-        {
-            if (GameInformationStorage.GetSharedInstance().GetAndraSkillList()[i] > 0 &&
-                PlayerPrefs.GetString("tutorialSkill_" + (i + 3)) == string.Empty &&
-                !tutorialTargetSkillIndexList.Contains(i + 3))
-            {
-                tutorialTargetSkillIndexList.Add(i + 3);
-            }
+        for (int i = 0; i < SKILL_COUNT_PER_CHARACTER; i++)
+        {
+            AddSkillTutorialTarget(i + SKILL_COUNT_PER_CHARACTER, GameInformationStorage.GetSharedInstance().GetAndraSkillList()[i] > 0);
+        }
+    }
+
+    void AddSkillTutorialTarget(int skillSlot, bool bIsOwned)
+    {
+        // A skill qualifies when its entry is positive and no "clear" has been stored for its
+        // slot; Andra slots are offset by 3 so both characters share one key range.
+        if (bIsOwned &&
+            PlayerPrefs.GetString("tutorialSkill_" + skillSlot) == string.Empty &&
+            !tutorialTargetSkillIndexList.Contains(skillSlot))
+        {
+            tutorialTargetSkillIndexList.Add(skillSlot);
         }
     }
 
@@ -188,34 +195,52 @@
     {
         // Values 0 to 2 each start a fixed base stage at its first page; any other value falls
         // through to the skill pages or an exit.
-        if ((int)DefineManager.Instance().GetDefine(DefineType.PlayTutorial) == 0)
-        {
-            currentTutorialType = TUTORIAL_TYPE.BASE_TYPE_FIRST;
-            currentTutorialIndex = 0;
-            SetTutorialWindow();
-        }
-        else if ((int)DefineManager.Instance().GetDefine(DefineType.PlayTutorial) == 1)
-        {
-            currentTutorialType = TUTORIAL_TYPE.BASE_TYPE_SECOND;
-            currentTutorialIndex = 5;
-            SetTutorialWindow();
-        }
-        else if ((int)DefineManager.Instance().GetDefine(DefineType.PlayTutorial) == 2)
-        {
-            currentTutorialType = TUTORIAL_TYPE.BASE_TYPE_THIRD;
-            currentTutorialIndex = 6;
-            SetTutorialWindow();
+        int playTutorial = (int)DefineManager.Instance().GetDefine(DefineType.PlayTutorial);
+        if (playTutorial >= 0 && playTutorial < baseStageFirstPages.Length)
+        {
+            OpenStage((TUTORIAL_TYPE)playTutorial);
         }
         else if (tutorialTargetSkillIndexList.Count > 0)
         {
-            currentTutorialType = TUTORIAL_TYPE.SKILL_TYPE;
-            currentTutorialIndex = 0;
-            SetTutorialWindow();
+            OpenStage(TUTORIAL_TYPE.SKILL_TYPE);
         }
         else
         {
             ExitTutorial();
         }
+    }
+
+    void OpenStage(TUTORIAL_TYPE tutorialType)
+    {
+        currentTutorialType = tutorialType;
+        currentTutorialIndex = GetStageFirstPage();
+        SetTutorialWindow();
+    }
+
+    /// <summary>
+    /// First value of currentTutorialIndex in the current stage: a base page number, or 0 for the
+    /// skill pages.
+    /// </summary>
+    int GetStageFirstPage()
+    {
+        if (currentTutorialType == TUTORIAL_TYPE.SKILL_TYPE)
+        {
+            return 0;
+        }
+        return baseStageFirstPages[(int)currentTutorialType];
+    }
+
+    /// <summary>
+    /// Last value of currentTutorialIndex in the current stage. The skill pages are only opened
+    /// with at least one gathered skill, so this is never below the first page.
+    /// </summary>
+    int GetStageLastPage()
+    {
+        if (currentTutorialType == TUTORIAL_TYPE.SKILL_TYPE)
+        {
+            return tutorialTargetSkillIndexList.Count - 1;
+        }
+        return baseStageLastPages[(int)currentTutorialType];
     }
 
     void SetTutorialWindow()
@@ -228,70 +253,62 @@
 
         if (currentTutorialType == TUTORIAL_TYPE.SKILL_TYPE)
         {
-            transform.FindChild("Label (SkillName)").gameObject.SetActive(true);
-            // Skill names come from label 52 plus the slot number, so slot 4 reads label 56.
-            transform.FindChild("Label (SkillName)").GetComponent<UILabel>().text = ScriptManager.Instance.GetLabel(52 + tutorialTargetSkillIndexList[currentTutorialIndex]);
-
-            string imageStr = string.Empty;
-            imageStr += (tutorialTargetSkillIndexList[currentTutorialIndex] < 3) ? "Ch01_Skill0" : "Ch02_Skill0";
-            // Slots below 3 map to "Ch01_Skill0" plus slot+1, the rest to "Ch02_Skill0" plus
-            // slot-2, so slot 4 yields "Ch02_Skill02".
-            imageStr += (tutorialTargetSkillIndexList[currentTutorialIndex] < 3) ? (tutorialTargetSkillIndexList[currentTutorialIndex] + 1) : (tutorialTargetSkillIndexList[currentTutorialIndex] - 2);
-
-            transform.FindChild("Sprite (InfoImage)").GetComponent<UISprite>().spriteName = imageStr;
-            transform.FindChild("Sprite (InfoImage)").GetComponent<UISprite>().MakePixelPerfect();
-
-            // Shows the icon row of the character who owns the skill, which may differ from the
-            // current character.
-            if (tutorialTargetSkillIndexList[currentTutorialIndex] < 3)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    skillIconSpriteList[i].gameObject.SetActive(true);
-                }
-                for (int i = 3; i < 6; i++)
-                {
-                    skillIconSpriteList[i].gameObject.SetActive(false);
-                }
-                pointSpriteList[5].spriteName = "Ui_PlayerHp01";
-            }
-            else
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    skillIconSpriteList[i].gameObject.SetActive(false);
-                }
-                for (int i = 3; i < 6; i++)
-                {
-                    skillIconSpriteList[i].gameObject.SetActive(true);
-                }
-                pointSpriteList[5].spriteName = "Ui_PlayerHp02";
-            }
-
-            // Restores the shown skill's icon to its saved depth, as the base pages do their pointer.
-            skillIconSpriteList[tutorialTargetSkillIndexList[currentTutorialIndex]].depth = skillIconSpriteDepthList[tutorialTargetSkillIndexList[currentTutorialIndex]];
-            // Skill descriptions start at label 180, so slot 2 reads label 182.
-            labelInfo.text = "[f0ebdc]" + ScriptManager.Instance.GetLabel(180 + tutorialTargetSkillIndexList[currentTutorialIndex]);
+            ShowSkillPage(tutorialTargetSkillIndexList[currentTutorialIndex]);
         }
         else
         {
-            transform.FindChild("Sprite (SkillName)").gameObject.SetActive(false);
-
-            // On base page 6 this shows "Ui_Combo" and reads label 165.
-            spriteInfo.spriteName = infoSpriteFilenames[currentTutorialIndex];
-            spriteInfo.MakePixelPerfect();
-            pointSpriteList[currentTutorialIndex].depth = pointSpriteDepthList[currentTutorialIndex];
-            labelInfo.text = "[f0ebdc]" + ScriptManager.Instance.GetLabel(159 + currentTutorialIndex);
-            // Page 6 plays the staggered combo reveal; every other page stops it and hides both
-            // texts, so leaving page 6 mid-animation leaves nothing half shown.
-            if (currentTutorialIndex == 6)
-            {
-                StartCoroutine("AddAnotherComboSprite");
-            }
-            else
-            {
-                DeleteAnotherComboSprite();
-            }
+            ShowBasePage(currentTutorialIndex);
+        }
+    }
+
+    void ShowSkillPage(int skillSlot)
+    {
+        transform.FindChild("Label (SkillName)").gameObject.SetActive(true);
+        // Skill names come from label 52 plus the slot number, so slot 4 reads label 56.
+        transform.FindChild("Label (SkillName)").GetComponent<UILabel>().text = ScriptManager.Instance.GetLabel(52 + skillSlot);
+
+        transform.FindChild("Sprite (InfoImage)").GetComponent<UISprite>().spriteName = GetSkillImageName(skillSlot);
+        transform.FindChild("Sprite (InfoImage)").GetComponent<UISprite>().MakePixelPerfect();
+
+        // Shows the icon row of the character who owns the skill, which may differ from the
+        // current character.
+        ShowCharacterSkillRow(IsAmosSkillSlot(skillSlot));
+
+        // Restores the shown skill's icon to its saved depth, as the base pages do their pointer.
+        skillIconSpriteList[skillSlot].depth = skillIconSpriteDepthList[skillSlot];
+        // Skill descriptions start at label 180, so slot 2 reads label 182.
+        labelInfo.text = "[f0ebdc]" + ScriptManager.Instance.GetLabel(180 + skillSlot);
+    }
+
+    string GetSkillImageName(int skillSlot)
+    {
+        // Slots below 3 map to "Ch01_Skill0" plus slot+1, the rest to "Ch02_Skill0" plus
+        // slot-2, so slot 4 yields "Ch02_Skill02".
+        if (IsAmosSkillSlot(skillSlot))
+        {
+            return "Ch01_Skill0" + (skillSlot + 1);
+        }
+        return "Ch02_Skill0" + (skillSlot - SKILL_COUNT_PER_CHARACTER + 1);
+    }
+
+    void ShowBasePage(int page)
+    {
+        transform.FindChild("Sprite (SkillName)").gameObject.SetActive(false);
+
+        // On base page 6 this shows "Ui_Combo" and reads label 165.
+        spriteInfo.spriteName = infoSpriteFilenames[page];
+        spriteInfo.MakePixelPerfect();
+        pointSpriteList[page].depth = pointSpriteDepthList[page];
+        labelInfo.text = "[f0ebdc]" + ScriptManager.Instance.GetLabel(159 + page);
+        // Page 6 plays the staggered combo reveal; every other page stops it and hides both
+        // texts, so leaving page 6 mid-animation leaves nothing half shown.
+        if (page == 6)
+        {
+            StartCoroutine("AddAnotherComboSprite");
+        }
+        else
+        {
+            DeleteAnotherComboSprite();
         }
     }
 
@@ -315,33 +332,12 @@
 
     void SetActivationBtns()
     {
-        // The branches are tested in order, so a single skill page (index 0 and also the last
-        // page) gets Close only instead of Next only. Stage SECOND has one page, so it also gets
-        // Close only.
-        if ((currentTutorialType == TUTORIAL_TYPE.SKILL_TYPE && tutorialTargetSkillIndexList.Count == 1) || 
-            (currentTutorialType == TUTORIAL_TYPE.BASE_TYPE_SECOND && currentTutorialIndex == 5))
-        {
-            SetActiveBtns(false, false, true);
-        }
-        else if ((currentTutorialType == TUTORIAL_TYPE.BASE_TYPE_FIRST && currentTutorialIndex == 0) ||
-            (currentTutorialType == TUTORIAL_TYPE.BASE_TYPE_THIRD && currentTutorialIndex == 6) ||
-            (currentTutorialType == TUTORIAL_TYPE.SKILL_TYPE && currentTutorialIndex == 0))
-        {
-            // First page of a multi-page stage, so there is nothing to go back to.
-            SetActiveBtns(false, true, false);
-        }
-        else if ((currentTutorialType == TUTORIAL_TYPE.BASE_TYPE_FIRST && currentTutorialIndex == 4) ||
-            (currentTutorialType == TUTORIAL_TYPE.BASE_TYPE_THIRD && currentTutorialIndex == 7) ||
-            (currentTutorialType == TUTORIAL_TYPE.SKILL_TYPE && tutorialTargetSkillIndexList.Count - 1 == currentTutorialIndex))
-        {
-            // Last page of a stage: Back plus Close, because Next would run past the stage's
-            // pages.
-            SetActiveBtns(true, false, true);
-        }
-        else
-        {
-            SetActiveBtns(true, true, false);
-        }
+        // Back appears on every page after the stage's first and Next on every page before its
+        // last. Close takes Next's place on the last page, so a stage with a single page, such as
+        // stage SECOND or one pending skill, gets Close only.
+        bool bHasPrevPage = currentTutorialIndex > GetStageFirstPage();
+        bool bHasNextPage = currentTutorialIndex < GetStageLastPage();
+        SetActiveBtns(bHasPrevPage, bHasNextPage, !bHasNextPage);
     }
 
     void SetActiveBtns(bool bIsActiveBackBtn, bool bIsActiveNextBtn, bool bIsActiveCloseBtn)
@@ -385,9 +381,7 @@
         }
         else
         {
-            currentTutorialType = TUTORIAL_TYPE.SKILL_TYPE;
-            currentTutorialIndex = 0;
-            SetTutorialWindow();
+            OpenStage(TUTORIAL_TYPE.SKILL_TYPE);
         }
     }
 
@@ -414,21 +408,11 @@
     {
         AudioManager.GetSharedInstance().PlaySoundWithName("button");
 
-        // Each base stage stores the next PlayTutorial value, so the next visit starts one stage
-        // further on.
-        if (currentTutorialType == TUTORIAL_TYPE.BASE_TYPE_FIRST)
-        {
-            DefineManager.Instance().SetDefine(DefineType.PlayTutorial, 1);
-            CheckRemainSkillTutorial();
-        }
-        else if (currentTutorialType == TUTORIAL_TYPE.BASE_TYPE_SECOND)
-        {
-            DefineManager.Instance().SetDefine(DefineType.PlayTutorial, 2);
-            CheckRemainSkillTutorial();
-        }
-        else if (currentTutorialType == TUTORIAL_TYPE.BASE_TYPE_THIRD)
-        {
-            DefineManager.Instance().SetDefine(DefineType.PlayTutorial, 3);
+        // Each base stage stores the next PlayTutorial value (1, 2 or 3), so the next visit starts
+        // one stage further on.
+        if (currentTutorialType != TUTORIAL_TYPE.SKILL_TYPE)
+        {
+            DefineManager.Instance().SetDefine(DefineType.PlayTutorial, (int)currentTutorialType + 1);
             CheckRemainSkillTutorial();
         }
         else
